Editing an investment group can silently lose part of its selection. A saved account or product that is not on offer at the moment does not appear in the window, so pressing OK drops it. Product ticks are also lost when the classifications refresh while the window is open, including after a refused group name.

Saved entries that are not on offer should show up ticked, so the user decides whether they go. A saved product that has since gained sub-items should count as all of them. Unsaved product ticks should survive a refresh. The stored format must not change.

The window treats its two check-box trees as the only truth when it saves. The comment at the top of `Btn_ok_Click` says so: from there on only the trees' check states count. That holds only if the trees can represent everything the group contains, and nothing guarantees that. The account tree is rebuilt from `hash_trade_account`, and the product tree from the replies of `GetSymbolClassifications`. Both describe what is on offer now, while the group describes what someone chose earlier.

Accounts show the loss most simply. Take a group stored with `G1-123;G2-456;` and a trade-account table that currently yields only `G1-123`. The tree gets one node, and no node stands for `G2-456`. If the user corrects a word in the description and presses OK, the account value becomes `G1-123;`. The second account is gone, and nothing in the window hinted at it. The table probably follows which accounts are logged in, which would make this an ordinary situation.

Products lose entries the same way. Suppose the group holds `A,B,C;A,D,;` and the classifications still list A, B and D, but B now contains only E. The save loop walks top, second and leaf nodes and writes a path for each ticked one that has no children. There is no C to walk over, so the result is `A,D,;`. The existing fallback to `savedProduct` does not help, because it applies only when `tvm1.Trees.Count` is zero, and here the tree has nodes.

The second weakness is timing. The work posted in `load_product` starts by clearing `tvm1.Trees` and then asks for the classifications again. The ticks for the fresh nodes come from `productlist`, which knows nothing of what the user has clicked since. If the user ticks a childless top node X and an update then triggers a rebuild, X comes back unticked. The window looks fine, and OK writes a value without `X,,;`.

A refused key makes this worse. `Btn_ok_Click` empties `productlist` before it looks at the key, so when the key is blank the window stays open with an empty list behind it. Any rebuild after that produces a tree with nothing ticked, not even the products that were saved. Pressing OK with a proper key then stores an empty product value. Clearing the lists there gains nothing, since the save reads the trees, so I leave both lists alone.

For missing entries I see two approaches: carry them over invisibly at save time, or show them. Invisible carrying is shorter, but the user could then never get rid of an account that no longer exists, and the stored value would differ from what the window displays. Showing them as ticked nodes keeps the rule that the trees are the truth. Unticking such a node and pressing OK removes it, exactly as with any other node.

For accounts this is a small loop after the table has been read. Each key in `accountlist` that the table did not produce becomes a ticked node whose `Id` and `Name` are both the key. The node is labelled `G2-456` rather than an account number with a holder's name, because the key is all that is stored. The loop also assigns `tab_account.Content`, since today that happens only inside the loop over the table, and with an empty table the restored nodes might otherwise never be displayed.

For products I walk each stored path through the finished tree. At every level I look for a node with that id, and where there is none I add one labelled with the bare id and expand its ancestors so it can be seen. The last node reached is then ticked. With `A,B,C;A,D,;` from above, C appears under B next to E, B stays unticked because E is, and saving gives `A,B,C;A,D,;` again. If A itself were missing, A, B and C would all be created.

Setting `Parent` when the node is created matters, because the tick has to travel upwards. I tick only after the node sits in its parent's collection, so the upward check sees the complete set of siblings. A chain created from nothing therefore ends up ticked all the way to its top node, and a branch with an unticked sibling does not. An entry that already found its node during the normal build is ticked already, and assigning the same value again changes nothing.

Ticking the last node unconditionally also settles a case that is dropped today. `A,B,` is stored when B has no children. If B has since gained C and E, no leaf matches the entry and the selection vanishes. With the restore, B is ticked, which ticks both children, and OK writes `A,B,C;A,B,E;`. I think that is the right reading, because choosing a childless B meant all of B. It also covers a first reply that came before the lower level was available.

To keep unsaved ticks, the rebuild has to turn the tree into paths before clearing it, which is the very conversion the save performs. I move that conversion into one method returning the paths without the closing `;`, and let both places use it, so the two cannot drift apart. The order stays as it was, and so does the form: `X,,`, `A,D,` and `A,B,C`, each followed by `;` when written. The capture runs inside the posted work, on the window's dispatcher, where the tree is safe to read.

The capture introduces one trap. If `Reload` runs again on a window that already holds a tree, the old group's ticks would overwrite the list just read for the new group. The settings window creates a fresh `InvestGroupModifyWindow` each time, so this probably does not arise today, but `Reload` is public. I clear `tvm1.Trees` at its start. Until the posted build runs the tree is then empty, and pressing OK in that gap falls under the existing rule that keeps the saved product value.

Some limits remain. When the top-level reply is empty I leave the tree empty, as now, so OK writes the saved value and not the latest ticks, though `productlist` still holds those for the next rebuild. If B becomes childless while `A,B,C` is stored, C is restored beneath it, and B cannot be chosen on its own until C has been unticked, saved and the group reopened. A rebuild also still forgets which branches the user had opened by hand.

Tests should pin down the round trips. An account key absent from the table must survive a save, and must disappear once it is unticked. `A,B,C;A,D,;` must come back unchanged when C is not offered, and `A,B,` must expand to both children when B has C and E. A tick made before a second rebuild must still be there afterwards. A blank key followed by a rebuild must leave the products ticked, and calling `Reload` for another group must not carry over the first group's ticks.

@@ -131,6 +131,9 @@
         }
         public void Reload()
         {
+            // Drops the nodes of an earlier group, whose ticks load_product would otherwise carry
+            // over into the lists read below.
+            tvm1.Trees.Clear();
             var myIniFile = Prop.AppRootPath + "InvestGroupSetting.ini";
             // Section names are collected before the branch, so the duplicate-name check in
             // Btn_ok_Click sees every existing group. A null result leaves the list unchanged.
@@ -188,7 +191,8 @@
         /// <summary>
         /// Rebuilds the account tree from SystemManager.TradeAccount.hash_trade_account, whose
         /// values are lists of comma-separated records read as account, name, exchangeNo, except1
-        /// and brokerId. A record with fewer than five fields throws here.
+        /// and brokerId. A record with fewer than five fields throws here. Saved accounts the table
+        /// does not yield are appended as checked nodes.
         /// </summary>
         private void load_trade_account()
         {
@@ -229,6 +233,17 @@
                 }
                 tab_account.Content = treeView;
             }
+            // Only the key of such an account is known, so it also serves as the name. Unchecking
+            // the node removes the account from the group on OK.
+            foreach (string savedAccount in accountlist)
+            {
+                if (!comborecordBrokergroup.Contains(savedAccount))
+                {
+                    comborecordBrokergroup.Add(savedAccount);
+                    tvm2.Trees.Add(new Treenotes() { Id = savedAccount, Name = savedAccount, IsChecked = true });
+                    tab_account.Content = treeView;
+                }
+            }
            
         }
 
@@ -247,7 +262,12 @@
                 // The tree is cleared inside the posted work, so each call replaces the nodes
                 // instead of appending to them.
                 Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (ThreadStart)(() =>
-                {tvm1.Trees.Clear();
+                {
+                    // A rebuild of a tree already on screen starts from its current ticks, so
+                    // unsaved changes are not lost.
+                    if (tvm1.Trees.Count > 0)
+                        productlist = GetCheckedProducts();
+                    tvm1.Trees.Clear();
                     topLevelReply = QuoteAPI.GetSymbolClassifications(param1, "", "", "", "");
                     // An empty top-level reply leaves the tree empty.
                     if (topLevelReply != "")
@@ -332,6 +352,7 @@
                                 }
                             }
                         }
+                        RestoreSavedProducts();
                     }
 
                  }));
@@ -340,6 +361,55 @@
            
         }
 
+
+        /// <summary>
+        /// Returns the path of every checked leaf as 'top,second,leaf'. A node without children
+        /// is a leaf itself and leaves its lower levels empty, as in 'top,second,' or 'top,,'.
+        /// </summary>
+        private List<string> GetCheckedProducts()
+        {
+            var products = new List<string>();
+            foreach (var top in tvm1.Trees)
+            {
+                if (top.Children.Count == 0 && top.IsChecked)
+                    products.Add(top.Id + ",,");
+                foreach (var second in top.Children)
+                {
+                    if (second.Children.Count == 0 && second.IsChecked)
+                        products.Add(top.Id + "," + second.Id + ",");
+                    foreach (var leaf in second.Children.Where(x => x.IsChecked))
+                        products.Add(top.Id + "," + second.Id + "," + leaf.Id);
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// Checks the node of every productlist entry, adding the levels the classifications do
+        /// not offer under their bare ids. An entry whose node now has children checks them all.
+        /// </summary>
+        private void RestoreSavedProducts()
+        {
+            foreach (var product in productlist)
+            {
+                Treenotes node = null;
+                foreach (var id in product.Split(',').Where(x => x != ""))
+                {
+                    var siblings = node == null ? tvm1.Trees : node.Children;
+                    var next = siblings.FirstOrDefault(x => x.Id == id);
+                    if (next == null)
+                    {
+                        next = new Treenotes() { Name = id, Id = id, Parent = node };
+                        siblings.Add(next);
+                        for (var p = node; p != null; p = p.Parent)
+                            p.IsExpanded = true;
+                    }
+                    node = next;
+                }
+                if (node != null)
+                    node.IsChecked = true;
+            }
+        }
 
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -432,10 +502,8 @@
         /// </summary>
         private void Btn_ok_Click(object sender, RoutedEventArgs e)
         {
-            // The lists are cleared because from here on only the trees' check states count;
-            // Reload fills them again.
-            productlist.Clear();
-            accountlist.Clear();
+            // Only the trees' check states are saved. The lists stay filled, because a refused key
+            // keeps the window open and the product tree may still be built from productlist.
 
             var myIniFile = Prop.AppRootPath + "InvestGroupSetting.ini";
             var key = textbox_key.Text;
@@ -500,36 +568,9 @@
                     Account += trades1.Id + ";";
                 }
             }
-            // Each checked leaf adds 'top,second,leaf;'. E.g. A > B > C checked gives 'A,B,C;',
-            // which matches the form Reload and load_product read back.
-            var Product = "";
-            for (int i = 0; i < tvm1.Trees.Count; ++i)
-            {
-                var trades1 = tvm1.Trees[i];
-                for (int j = 0; j < trades1.Children.Count; ++j)
-                {
-                    var trades2 = trades1.Children[j];
-                    for (int k = 0; k < trades2.Children.Count; ++k)
-                    {
-                        var trades3 = trades2.Children[k];
-                        if (trades3.IsChecked)
-                        {
-                            Product += trades1.Id + "," + trades2.Id + "," + trades3.Id + ";";
-                        }
-                    }
-                    // A second-level node with no leaves is written by itself as 'top,second,;'.
-                    if (trades2.Children.Count == 0 && trades2.IsChecked)
-                    {
-                        Product += trades1.Id + "," + trades2.Id + ",;";
-                    }
-
-                }
-                // A top-level node with no children is written as 'top,,;'.
-                if (trades1.Children.Count == 0 && trades1.IsChecked)
-                {
-                    Product += trades1.Id + ",,;";
-                }
-            }
+            // Each checked path is followed by ';'. E.g. A > B > C checked gives 'A,B,C;', which
+            // matches the form Reload and load_product read back.
+            var Product = string.Concat(GetCheckedProducts().Select(x => x + ";"));
             // When no product tree exists, for example because the classifications were not ready,
             // the saved value is kept rather than cleared.
             if (tvm1.Trees.Count == 0)
